When an ADMA header cannot be parsed, the constructors swallow the exception and only reset both version properties to 0.0.0.0. A caller therefore cannot tell why parsing failed. A buffer that is simply too short and will parse once more bytes arrive looks the same as a corrupt header or one with an unsupported header version. Callers need a failed header to say which of these cases happened and to keep the original error message, for diagnostics. Successful parses must behave exactly as they do today, and the constructors must still never throw on bad input.

Both public constructors run the same four steps inside a try block: extract the header version, map it through EqualOrHighest, extract the properties, and derive the header size. The catch blocks take no exception variable. They only reset HeaderVersionExpected and HeaderVersionUsed to 0.0.0.0. The comment in the byte-array constructor admits that properties set before the failure keep their values, so the zeroed versions are the only reliable signal. The information about what went wrong is discarded at exactly the place where it is still available.

That loss matters because the failures are quite different in kind. extractHeaderVersion and the two extractProperties overloads throw RawDataIncompleteException when the buffer or stream is shorter than the part they need. A caller holding a partially received message could simply wait for more data. extractHeaderSize throws RawDataUnknownException when the expected version differs from the table version EqualOrHighest picked. A KeyNotFoundException from the size dictionaries also points at an unlisted version. Retrying with more bytes will never fix either of those. Enum.Parse failures on the SelreBexID text, and RawDataInvalidException from the version switches, mean the bytes are there but do not decode. Today all three cases look identical from the outside.

I want a small, explicit outcome on the header itself. It should have one value for success and one each for incomplete data, unknown version and undecodable content, plus the message of the exception that ended parsing. I am adding a public enum, ADMAHeaderParseResult, with the members Success, Incomplete, UnknownVersion and Invalid. I place it in the same namespace just above the class, because it belongs to this header and nothing else. The class gets a ParseResult property, a ParseErrorMessage string, and a computed IsValid that is true only for Success. ParseResult and ParseErrorMessage have private setters, which matches the class comment that every property has a private setter or none and is filled only during construction. IsValid has no setter, which the same comment also covers.

I considered storing the caught Exception object itself in a property. That would be the most direct option, but the class is marked Serializable. The custom RawData exception types probably derive from Exception, but I cannot be sure they carry the attribute themselves, and a non-serializable exception type in a field would break serialization of the whole header. An exception also drags a stack trace along with every cloned sample. An enum plus a string serializes trivially and tells callers what they need to branch on. So I keep only the classification and the message.

I also rejected letting the constructors throw. ADMAInterpreter constructs the header from received data and from a stream and reads its properties right away. Changing the no-throw contract would force every call site into a try block, and would alter behaviour the task explicitly wants kept. Recording the outcome is purely additive.

Both catch blocks become catch (Exception ex) and call one private helper, markParseFailure, placed after DeepClone. The helper does the same version reset as before, so HeaderVersionExpected and HeaderVersionUsed still end up at 0.0.0.0 on failure. It then stores the exception message and classifies the exception. Having a single helper keeps the two constructors from drifting apart. The stream constructor's comment already says it runs the same parse sequence as the byte-array constructor.

The classification order is deliberate. RawDataIncompleteException is checked first, then RawDataUnknownException together with KeyNotFoundException, and everything else falls to Invalid. Putting Incomplete first means a too-short buffer is reported as incomplete even when its version would later have turned out to be unknown. That is simply the order in which the parse steps run anyway. Invalid as the fallback covers RawDataInvalidException, the ArgumentException or OverflowException that Enum.Parse can raise, and anything unexpected from the struct converter. Those are all cases where the bytes were present but wrong. If the RawData exception types happen to share a base class, checking the concrete types in this order still picks the most specific one.

Take a five-byte buffer as a first example. extractHeaderVersion checks rawData.Length < 8, throws RawDataIncompleteException, and the catch zeroes both versions. HeaderSizeInByte stays 0 because extractHeaderSize never runs. With the new lines, the same thing happens, and ParseResult becomes Incomplete while ParseErrorMessage holds that exception's message. A caller can now decide to wait for more bytes instead of discarding the message.

For a second example, suppose a header whose version EqualOrHighest maps to a different table entry, and which otherwise decodes fine. Today extractProperties fills SelreBexID, FormatID, Alias and perhaps the dynamic fields. Then extractHeaderSize finds HeaderVersionExpected not equal to HeaderVersionUsed and throws RawDataUnknownException, and the versions are zeroed. Under the new lines the populated properties stay as they are, and ParseResult reads UnknownVersion. That tells the caller the format is unsupported rather than damaged.

A third case is a static part whose identifier bytes do not spell a MessageTypeID member. Enum.Parse throws an ArgumentException, and ParseResult becomes Invalid with the parser's message.

Success needs no work in the try path. The property initialiser sets ParseResult to Success and ParseErrorMessage to String.Empty, and a header that gets through extractHeaderSize never reaches the catch. So every existing successful parse keeps exactly the values it has today, and IsValid is true. In the byte-array constructor, rawData.ReceivedBytes.CopyTo still runs before the try block. Anything it throws still propagates as before, and no outcome is recorded for it. I leave that alone, because it is not a header parse failure.

The private copy constructor behind DeepClone has to copy the two new stored properties, or a cloned data sample would report Success for a failed header. ADMADataSample clones its header through DeepClone, so this path is really used. IsValid is computed from ParseResult and needs no copy. I also mend the comments this makes false. The file header now says the constructors record the kind and message of a failure as well as zeroing the versions. The comment in the first catch no longer claims the zeroed versions are the only reliable signal.

A test should pin down each classification. A buffer under eight bytes should give Incomplete, and a buffer long enough for the version but shorter than the static size should also give Incomplete. A header with a mismatching version should give UnknownVersion, and garbage in the identifier bytes should give Invalid. In each of these cases the versions should be 0.0.0.0 and ParseErrorMessage non-empty. A valid header should give Success, an empty message and IsValid true, with HeaderSizeInByte unchanged, for example the 56 bytes the existing interpreter test expects. A DeepClone of a failed header should report the same ParseResult and message as its source. Both constructors should be covered, the stream one through a short MemoryStream.

@@ -5,7 +5,8 @@
  * decoded, the dynamic part follows only for ADMA messages, and the header size is derived from
  * the tables. The size tables and both version switches list the same three versions, so adding a
  * version means extending all of them. Both public constructors swallow any parse failure and mark
- * it by resetting both version properties to 0.0.0.0.
+ * it by resetting both version properties to 0.0.0.0; they also record whether the failure came
+ * from missing bytes, an unsupported version or undecodable content, together with its message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 
 namespace SelreBex.DataInterpretation.ADMA.Header
 {
+    /// <summary>
+    /// Outcome of parsing an ADMA header.
+    /// </summary>
+    public enum ADMAHeaderParseResult
+    {
+        /// <summary>The header was decoded completely.</summary>
+        Success,
+
+        /// <summary>Fewer bytes were available than the header needs; more received data may help.</summary>
+        Incomplete,
+
+        /// <summary>The header version cannot be decoded with the known size tables.</summary>
+        UnknownVersion,
+
+        /// <summary>The bytes were present but could not be decoded.</summary>
+        Invalid,
+    }
+
     /// <summary>
     /// The only copy path is DeepClone, which goes through the private copy constructor; every
     /// property has a private setter or none and is filled only during construction.
@@ -67,6 +86,22 @@
         public UInt32 HeaderSizeInByte { get; private set; }
 
         internal UInt32 TotalByteCount { get; private set; }
+
+        /// <summary>
+        /// How parsing ended; any value but Success comes with zeroed HeaderVersionExpected and
+        /// HeaderVersionUsed.
+        /// </summary>
+        public ADMAHeaderParseResult ParseResult { get; private set; } = ADMAHeaderParseResult.Success;
+
+        /// <summary>
+        /// Message of the exception that stopped parsing, or an empty string when parsing succeeded.
+        /// </summary>
+        public string ParseErrorMessage { get; private set; } = String.Empty;
+
+        /// <summary>
+        /// True when the header was decoded completely.
+        /// </summary>
+        public bool IsValid => this.ParseResult == ADMAHeaderParseResult.Success;
         #endregion properties
 
 
@@ -128,14 +163,12 @@
 
                 this.extractHeaderSize();
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure ends here, including a KeyNotFoundException for an unlisted version
                 // or an Enum.Parse error; properties set before the failure keep their values, so
-                // only the zeroed versions reliably signal it.
-                this.HeaderVersionExpected = new System.Version(0, 0, 0, 0);
-                this.HeaderVersionUsed = new System.Version(0, 0, 0, 0);
-
+                // the zeroed versions and ParseResult are what reliably signal it.
+                this.markParseFailure(ex);
             }
         }
 
@@ -156,10 +189,9 @@
 
                 this.extractHeaderSize();
             }
-            catch
-            {
-                this.HeaderVersionExpected = new System.Version(0, 0, 0, 0);
-                this.HeaderVersionUsed = new System.Version(0, 0, 0, 0);
+            catch (Exception ex)
+            {
+                this.markParseFailure(ex);
             }
         }
 
@@ -186,6 +218,8 @@
             source.SliceData.CopyTo(this.SliceData, 0);
             this.HeaderSizeInByte = source.HeaderSizeInByte;
             this.TotalByteCount = source.TotalByteCount;
+            this.ParseResult = source.ParseResult;
+            this.ParseErrorMessage = source.ParseErrorMessage;
         }
         #endregion ctor
 
@@ -193,6 +227,31 @@
         public ADMAHeader DeepClone()
         {
             return new ADMAHeader(this);
+        }
+
+        /// <summary>
+        /// Marks a failed parse: zeroes both version properties as before and records the kind of
+        /// failure and its message. Missing bytes are checked first, so a short buffer is reported
+        /// as incomplete even if its version would later have proven unknown.
+        /// </summary>
+        private void markParseFailure(Exception exception)
+        {
+            this.HeaderVersionExpected = new System.Version(0, 0, 0, 0);
+            this.HeaderVersionUsed = new System.Version(0, 0, 0, 0);
+            this.ParseErrorMessage = exception.Message ?? String.Empty;
+
+            if (exception is RawDataIncompleteException)
+            {
+                this.ParseResult = ADMAHeaderParseResult.Incomplete;
+            }
+            else if (exception is RawDataUnknownException || exception is KeyNotFoundException)
+            {
+                this.ParseResult = ADMAHeaderParseResult.UnknownVersion;
+            }
+            else
+            {
+                this.ParseResult = ADMAHeaderParseResult.Invalid;
+            }
         }
 
         private System.Version extractHeaderVersion(byte[] rawData)
